Realm selection does its work in an order that can leave storage in the wrong state. A selector that is too long is rejected only after the realm container, the realm map entry and both per-realm tables may already have been created for it. Also, when an existing data container names a different realm id in its metadata than the realm map gives, the files and entity map tables are checked or created for the realm map's id, while the id returned is the container's. Selection should reject bad input before touching storage and should prepare the tables of the realm id it actually returns.

SelectRealm runs several steps in sequence inside one try block. It builds a storage session, makes sure the realm container exists (creating it when allowed), asks RealmMapContainer.FetchOrCreateRealm for an id, and derives the data container name from that id. It then validates or creates the files table (setting version 2 when ValidateCreate returns true) and the entity map table. Only after all of that does it check whether the selector's string form is longer than 8000 characters, and after that it deals with the data container.

Two problems follow from this order. The first is the late length check. By the time "Realm Id too long." is thrown, FetchOrCreateRealm has already run with the over-long selector, so with canCreateRealm true a realm map entry has probably been written for it. The realm container may have been created, and both tables for the assigned id may have been created too. The call still fails, but it leaves storage behind for a realm that can never be selected. Nothing the length check guards against depends on the storage steps, so there is no reason for it to wait.

The second problem is the id that the tables are prepared for. In the existing-container branch, the RealmId in the data container's metadata replaces the id from the realm map, and that replaced id is what SelectRealm returns and what UploadRealmFiles receives. The files table and the entity map table, however, were looked up with GetFilesTableReference and GetEntityMapTableReference using the realm map's id, before the container was consulted. If the two ids ever differ, the tables of the returned realm are never validated. With canCreateRealm true, tables for an id that the caller will never use may be created instead. The comment above FetchOrCreateRealm even states that the tables are named from the realm map's id, which is exactly the mismatch.

The fix I want is an ordering fix, not a new mechanism. The length check moves to the very start of the try block, before the AzureStorageSession is built. The message stays "Realm Id too long." and the limit stays at strictly more than 8000 characters, so a failing caller sees the same wrapped exception, "Exception at Realm Selection.", with the same inner message. The only difference is that nothing is created first.

For the realm id, I split the data container handling into a read-only part and a writing part. Right after the container reference is obtained, I call Exists() once and keep the result. If the container is missing and canCreateRealm is false, the same "Data Container doesn't exist and cannot create." exception is thrown. If it exists without a RealmId key, the same "Data container exists but doesn't have RealmId Metadata set + " message with dataName is thrown. If it exists with the key, realmId is replaced by the metadata value. Only then are the two tables validated or created, with the settled realmId. The container creation or metadata rewrite comes after the tables, as it does today.

I consider moving the whole data container block, creation included, above the tables, since that would be the smallest reorder. I reject it because it would create the container or rewrite its metadata before the tables are known to be valid. Today, with canCreateRealm false and a missing table, the container is never touched. Keeping the writes after the tables preserves that. Splitting the decision (which id) from the action (create or rewrite) gets the id right without moving any write earlier.

The writing part becomes simpler once existence is cached. SetupDataMetadata is called with the settled realmId and the selector in both branches, as it is now. For a new container this happens before CreateIfNotExists, so the metadata still goes out with the create request, followed by FetchAttributes. For an existing container it is followed by SetMetadata(null, null, null). Because realmId is not reassigned between the read and the write, the metadata written for an existing container carries the same id as today.

I am deliberately not calling Exists() a second time. The present code relies on Exists() having filled in Metadata for an existing container, because it reads dataContainer.Metadata without a FetchAttributes. My read-only block reads the metadata right after that same single call, so it relies on the same behaviour and nothing new. A second round trip would add nothing. It would also open a window where the answer could change between the read and the write.

First example: a selector whose string form is 8001 characters, canCreateRealm true, on an account with no realm container. Today the realm container is created, FetchOrCreateRealm probably assigns and stores an id, both tables for that id are validated or created, and then "Realm Id too long." is thrown and wrapped. With the new order the exception is thrown before the storage session exists, and nothing is created. A selector of exactly 8000 characters passes the check in both versions, because the comparison stays strictly greater than.

Second example: the realm map returns id A, the container named from A exists, and its metadata holds RealmId B. Today the files and entity map tables for A are validated (and created if missing when allowed), the container metadata is rewritten with B, and B is returned, so B's tables are never looked at. With the new order the container's metadata is read first, realmId becomes B, and the tables for B are validated or created. The container's metadata is rewritten with B, and B is returned. When A and B are equal, which is probably the normal case, both orders do the same work.

One difference a caller can notice is which failure wins when more than one applies. With canCreateRealm false, a missing data container now fails with "Data Container doesn't exist and cannot create." before the tables are checked. Previously the tables were checked first, so if ValidateCreate rejects a missing table, its error would have been the inner exception instead. The outer exception, its message and its data entries for the selector, the create flag and the deadline stay exactly as they are, because the catch block is untouched. The version check and UploadRealmFiles also stay where they are, after the container has been prepared.

The comments have to follow the new order. The file header currently says the tables are handled before the data container is prepared and says nothing about early rejection, so it needs rewording. The comment above FetchOrCreateRealm claims the tables are named from that id. The comment that said long selectors are rejected "before the data container is looked at" disappears along with the late check. The existing-container comment moves to the read-only block, where the override now happens, and the comment on the creation path also notes that an existing container's metadata is rewritten with the settled id.

The tests should pin down three things. An over-long selector with canCreateRealm true leaves no realm container, realm map entry or tables. A data container whose RealmId metadata differs from the realm map's id causes the tables of the metadata id to be validated, and that id is returned. A missing data container with canCreateRealm false fails without creating anything. A regression test for the ordinary fresh-realm path should confirm that the tables are created, the container is created with version 2 metadata, and the realm files are uploaded, as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a realm selector to a realm id on the Azure account, creating the realm's storage when
- * allowed. SelectRealm makes sure the realm container exists and gets or creates the id through
- * RealmMapContainer. It then validates or creates the realm's files and entity map tables. Last,
- * it prepares the data container, whose metadata must show version 2 before the realm files are
+ * allowed. SelectRealm rejects over-long selectors before touching storage, makes sure the realm
+ * container exists and gets or creates the id through RealmMapContainer. It then settles the final
+ * realm id from the data container, validates or creates that realm's files and entity map tables,
+ * and prepares the data container, whose metadata must show version 2 before the realm files are
  * uploaded. Any failure is wrapped in one exception that carries the selector, the create flag and
  * the deadline as data.
  */
@@ -61,6 +62,13 @@
 
             try
             {
+                // Selectors whose string form is longer than 8000 characters are rejected before any
+                // storage is touched, so they leave no realm container, realm map entry or tables.
+                if (realmSelector.ToString().Length > 8000)
+                {
+                    throw new Exception("Realm Id too long.");
+                }
+
                 var storeSession = new AzureStorageSession(backupLocation, azureCommon);
 
                 var realmContainer = storeSession.RealmContainer;
@@ -78,10 +86,32 @@
                 }
 
                 // Returns the id stored for this selector, or a newly assigned one; the data
-                // container, files table and entity map table are all named from it.
+                // container is named from it, while the files and entity map tables are named from
+                // the realm id that the data container finally settles on.
                 Guid realmId = RealmMapContainer.FetchOrCreateRealm(realmContainer, realmSelector, azureCommon, CancellationToken.None);
                 string dataName = BlobContainerNameProvider.GetDataContainerName(realmId);
                 var dataContainer = storeSession.BlobClient.GetContainerReference(dataName);
+
+                // The realm id is settled before anything per-realm is created or rewritten. For an
+                // existing container, the RealmId in its metadata overrides the id from the realm
+                // map, so the tables below belong to the id that is returned.
+                bool dataContainerExists = dataContainer.Exists();
+                if (!dataContainerExists)
+                {
+                    if (!canCreateRealm)
+                    {
+                        throw new Exception("Data Container doesn't exist and cannot create.");
+                    }
+                }
+                else
+                {
+                    if (!dataContainer.Metadata.ContainsKey("RealmId"))
+                    {
+                        throw new Exception("Data container exists but doesn't have RealmId Metadata set + " + dataName);
+                    }
+
+                    realmId = new Guid(dataContainer.Metadata["RealmId"]);
+                }
 
                 CloudTable cloudTable = storeSession.GetFilesTableReference(realmId);
                 // SetVersion(2) runs only when ValidateCreate returns true, so a table for which
@@ -94,38 +124,17 @@
                 CloudTable entityMapTable = storeSession.GetEntityMapTableReference(realmId);
                 AzureCommon.ValidateCreate(entityMapTable, canCreateRealm, tableRequestOptionsWithRetryTimeoutAndSuppressConflict);
 
-                // Selectors whose string form is longer than 8000 characters are rejected before
-                // the data container is looked at.
-                if (realmSelector.ToString().Length > 8000)
+                // For a new container the metadata is set on the reference before
+                // CreateIfNotExists, so it is sent with the create request. An existing container
+                // has its metadata rewritten with the settled id and the current selector.
+                BlobContainerUtilities.SetupDataMetadata(dataContainer, realmId, realmSelector);
+                if (!dataContainerExists)
                 {
-                    throw new Exception("Realm Id too long.");
-                }
-
-                // For a new container the metadata is set on the reference before
-                // CreateIfNotExists, so it is sent with the create request.
-                if (!dataContainer.Exists())
-                {
-                    if (!canCreateRealm)
-                    {
-                        throw new Exception("Data Container doesn't exist and cannot create.");
-                    }
-
-                    BlobContainerUtilities.SetupDataMetadata(dataContainer, realmId, realmSelector);
                     dataContainer.CreateIfNotExists(blobRequestOptionsWithRetryTimeoutAndSuppressConflict, null);
                     dataContainer.FetchAttributes();
                 }
                 else
                 {
-                    // For an existing container, the RealmId in its metadata overrides the id from
-                    // the realm map, and the metadata is rewritten with that id and the current
-                    // selector.
-                    if (!dataContainer.Metadata.ContainsKey("RealmId"))
-                    {
-                        throw new Exception("Data container exists but doesn't have RealmId Metadata set + " + dataName);
-                    }
-
-                    realmId = new Guid(dataContainer.Metadata["RealmId"]);
-                    BlobContainerUtilities.SetupDataMetadata(dataContainer, realmId, realmSelector);
                     dataContainer.SetMetadata(null, null, null);
                 }
 
